Cancelling main-menu settings is fragile. If anything reacting to the restored switches throws, the reload stops partway, the remaining switches keep the cancelled edits, and a later apply stores that mixture. Unsaved edits also stay marked as pending after the user profile changes, and applying with no current profile fails with a bare null reference error.

Cancel should always restore every switch and leave nothing to save, while still reporting which menu items failed and why. A profile change should discard the previous profile's pending edits. Applying without a profile should fail with a clear message and keep the edits pending.

The cancel handler already expects the reload to fail: it resets m_IsReverting in a finally block, and its comment says an exception must not leave the guard bypassed. The same care is missing for the rest of the state. InitializeProfile pushes eight stored flags through property setters, and after initialization those setters raise PropertyChanged and publish menu and settings events for every value that differs. Any listener on that path can throw straight back into the reload.

When that happens today, the first exception leaves InitializeProfile at once. The switches after the failing one are never touched, so they keep the values the user has just asked to discard. The handler then resets m_IsReverting, but the line that clears m_HasPendingChanges sits after the finally block and is skipped. The model therefore holds a mix of restored and cancelled values and still believes it has edits to store.

A concrete case makes this clear. Say the stored profile shows Cameras and hides Energy, and the user has hidden Cameras and shown Energy. On cancel, Cameras is loaded first, goes back to true, and the listener for its add request throws. Energy is last in the list, so it stays true, and the pending flag stays true. If apply is requested next, Save writes IsEnergyDisplayed as true, which is exactly the value the user cancelled.

With the new behaviour the same cancel still sets Cameras to true and records the failure, then carries on through the other seven switches, so Energy returns to false. The pending flag is cleared even though an exception leaves the handler. A following apply finds nothing pending and leaves the profile alone. The caller still learns about the problem, because the collected failures are thrown once the load has finished.

To get there I let each switch load through a small helper that catches what its setter throws and wraps it with the menu item and the value being set. In the example the inner message reads "A listener failed while the Cameras menu switch was being set to True.", and the original exception sits beneath it. This works because a setter stores its value before it notifies anyone, so a switch whose listener fails still ends up with the profile's value. Only the notices after the failing one are lost, and that is worth reporting rather than hiding.

I consider swallowing the failures and decide against it. If a request to restore a menu button fails, the menu may well disagree with the switch, and silence would make that very hard to trace. Throwing at the end keeps the failure visible to whoever raised the cancel request, as it is today. The visible difference is the type: the caller receives an AggregateException instead of the listener's own exception, so anyone catching a specific type there would have to look at the inner ones. I think that is a fair price, since more than one listener can now fail in a single reload.

Another option is to assign the backing fields directly and publish afterwards. That would bypass the setters' comparison with the current value, and I would have to rebuild the list of changed items to know which requests to send. Keeping the setters preserves the present order of loading and the rule that only differing values raise events, so the helper is the smaller step.

The helper receives the flag as an argument, so the read from the profile happens outside its try block. That is deliberate: a listener failure is survivable because the switch already holds the right value, whereas a profile that cannot be read gives me nothing to put into the switch. Such an error keeps propagating immediately, as now. I also keep reading m_CurrentProfile for each flag instead of holding a local copy, so that a profile change triggered by a listener in the middle of a reload is not overwritten with older values.

InitializeProfile also serves the first load and the profile change, so I check what collecting failures means there. m_IsInitialized is still set after all the switches have been pushed, which keeps the load silent. The difference is that a throwing PropertyChanged listener no longer prevents it from being set. Today such a failure would leave the flag false, and later toggles would quietly stop publishing. A null profile still skips the whole block.

The profile change handler has a related gap, and its own comment admits it: m_HasPendingChanges is left as it was. Suppose a user toggles a switch and the profile then changes to null. The pending flag survives, so if the service has no current profile either, the next Save dereferences null on its first assignment. With a non-null profile the flag merely causes needless writes of freshly loaded values. Unsaved toggles belong to the previous profile, so I clear the flag there, before the reload, and a failure in the reload cannot preserve it.

That leaves one case in Save itself: edits are pending and the service has no current profile, perhaps because the change notice has not arrived yet. A bare null reference error says nothing useful to the person reading a log. I throw an InvalidOperationException saying that the main menu settings cannot be saved because there is no current user profile. It is raised before anything is written and before the flag is cleared, so the edits remain pending. Returning quietly would be worse, because the apply would look successful. With nothing pending, Save still does nothing beyond clearing the flag, whether or not a profile exists.

Checking the profile leads naturally to reading it once and writing all eight values through that one reference. Besides being easier to read, this means the check and the writes concern the same object. The favourites rule stays as it is: hiding stores None, showing keeps an existing Both, and anything else becomes Favorites. The settings view model that owns this model calls Save directly, and that call needs no change.

Several comments have to follow the behaviour. The description of the pending flag must mention the profile change and limit Save to the successful case, the remark in the profile change handler that the flag is left alone becomes false, and the summaries of the load, the cancel and Save should state what happens on failure.

For tests, the most valuable one subscribes a throwing listener to the add request, hides Cameras, shows Energy, cancels, and checks that both switches match the profile, that the AggregateException names Cameras, and that a later Save leaves the profile unchanged. A second should make two listeners fail and expect two inner exceptions. A third should toggle a switch, raise the profile change with null, and confirm that Save does not throw. The last should leave an edit pending while the service returns no profile, expect the InvalidOperationException, then supply a profile and confirm that a second Save stores the edit.

@@ -12,6 +12,8 @@
     #region namespaces
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Braroren.Domovea.Business.Navigation;
     using Braroren.Domovea.Business.Profiles.Enums;
     using Braroren.Domovea.Business.Profiles.Model;
@@ -45,7 +47,7 @@
         private ProfileExtended m_CurrentProfile;
         /// <summary>
         /// Set by any toggle after initialization. Save writes to the profile only when this is
-        /// set, and both Save and cancel clear it.
+        /// set. A successful Save, a cancel and a profile change all clear it.
         /// </summary>
         private bool m_HasPendingChanges;
         /// <summary>
@@ -411,23 +413,53 @@
         /// Pushes each stored flag through its property setter. After initialization, a reload
         /// therefore also raises PropertyChanged and the menu and settings events for every value
         /// that differs. Favorites counts as shown for any mode except None. A null profile leaves
-        /// everything unchanged, including m_IsInitialized.
+        /// everything unchanged, including m_IsInitialized. A listener that throws does not stop
+        /// the remaining switches from loading; all failures are thrown together at the end.
         /// </summary>
         private void InitializeProfile()
         {
             if (this.m_CurrentProfile != null)
             {
-                this.IsCameraButtonDisplayed = this.m_CurrentProfile.IsCamerasDisplayed;
-                this.IsDashboardButtonDisplayed = this.m_CurrentProfile.IsDashboardDisplayed;
-                this.IsEquipmentButtonDisplayed = this.m_CurrentProfile.IsDevicesDisplayed;
-                this.IsFavoriteButtonDisplayed = this.m_CurrentProfile.DisplayFavoritesButtonsMode != DisplayFavoritesButtonsMode.None;
-                this.IsSequenceButtonDisplayed = this.m_CurrentProfile.IsSequencesDisplayed;
-                this.IsSettingsButtonDisplayed = this.m_CurrentProfile.IsSettingsDisplayed;
-                this.IsSecurityButtonDisplayed = this.m_CurrentProfile.IsSecurityDisplayed;
-                this.IsEnergyButtonDisplayed = this.m_CurrentProfile.IsEnergyDisplayed;
+                var failures = new List<Exception>();
+
+                this.LoadSwitch(MainMenuItemType.Cameras, shown => this.IsCameraButtonDisplayed = shown, this.m_CurrentProfile.IsCamerasDisplayed, failures);
+                this.LoadSwitch(MainMenuItemType.Dashboard, shown => this.IsDashboardButtonDisplayed = shown, this.m_CurrentProfile.IsDashboardDisplayed, failures);
+                this.LoadSwitch(MainMenuItemType.Devices, shown => this.IsEquipmentButtonDisplayed = shown, this.m_CurrentProfile.IsDevicesDisplayed, failures);
+                this.LoadSwitch(MainMenuItemType.Favorites, shown => this.IsFavoriteButtonDisplayed = shown, this.m_CurrentProfile.DisplayFavoritesButtonsMode != DisplayFavoritesButtonsMode.None, failures);
+                this.LoadSwitch(MainMenuItemType.Sequences, shown => this.IsSequenceButtonDisplayed = shown, this.m_CurrentProfile.IsSequencesDisplayed, failures);
+                this.LoadSwitch(MainMenuItemType.Settings, shown => this.IsSettingsButtonDisplayed = shown, this.m_CurrentProfile.IsSettingsDisplayed, failures);
+                this.LoadSwitch(MainMenuItemType.Security, shown => this.IsSecurityButtonDisplayed = shown, this.m_CurrentProfile.IsSecurityDisplayed, failures);
+                this.LoadSwitch(MainMenuItemType.Energy, shown => this.IsEnergyButtonDisplayed = shown, this.m_CurrentProfile.IsEnergyDisplayed, failures);
 
                 // Set last so the setter calls above run as a load without publishing.
                 this.m_IsInitialized = true;
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The main menu settings were reloaded from the profile, but some listeners failed.", failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one switch from the profile and records a failure instead of throwing it. Each
+        /// setter stores its value before it notifies, so a switch whose listener throws still
+        /// holds the profile's value; only the notices after the failing one are lost.
+        /// </summary>
+        private void LoadSwitch(MainMenuItemType menuItemType, Action<bool> setSwitch, bool isDisplayed, List<Exception> failures)
+        {
+            try
+            {
+                setSwitch(isDisplayed);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A listener failed while the {0} menu switch was being set to {1}.",
+                    menuItemType,
+                    isDisplayed);
+                failures.Add(new InvalidOperationException(message, exception));
             }
         }
 
@@ -445,7 +477,7 @@
         /// <summary>
         /// Reloads from m_CurrentProfile. Because m_IsInitialized is already true, the setters
         /// publish add and remove requests that restore the menu and set m_HasPendingChanges, which
-        /// is why that flag is cleared only after the reload.
+        /// is why that flag is cleared only after the reload, even when a listener failed.
         /// </summary>
         private void OnCancelProfileSettingsRequestEvent(object obj)
         {
@@ -456,11 +488,11 @@
             }
             finally
             {
-                // Cleared in finally so an exception during the reload cannot leave the guard
-                // bypassed.
+                // Cleared in finally so an exception during the reload can neither leave the
+                // guard bypassed nor leave cancelled edits waiting for the next Save.
                 this.m_IsReverting = false;
-            }
-            this.m_HasPendingChanges = false;
+                this.m_HasPendingChanges = false;
+            }
         }
 
         private void OnApplyProfileSettingsRequestEvent(object obj)
@@ -470,15 +502,22 @@
 
         /// <summary>
         /// When anything changed, copies all switches into the service's current profile in one
-        /// pass; otherwise it only clears the pending flag.
+        /// pass; otherwise it only clears the pending flag. Throws InvalidOperationException when
+        /// there are changes but no current profile; the changes then stay pending.
         /// </summary>
         public void Save()
         {
             if (this.m_HasPendingChanges)
             {
-                this.m_ProfileService.CurrentProfile.IsCamerasDisplayed = this.IsCameraButtonDisplayed;
-                this.m_ProfileService.CurrentProfile.IsDashboardDisplayed = this.IsDashboardButtonDisplayed;
-                this.m_ProfileService.CurrentProfile.IsDevicesDisplayed = this.IsEquipmentButtonDisplayed;
+                ProfileExtended profile = this.m_ProfileService.CurrentProfile;
+                if (profile == null)
+                {
+                    throw new InvalidOperationException("The main menu settings cannot be saved because there is no current user profile.");
+                }
+
+                profile.IsCamerasDisplayed = this.IsCameraButtonDisplayed;
+                profile.IsDashboardDisplayed = this.IsDashboardButtonDisplayed;
+                profile.IsDevicesDisplayed = this.IsEquipmentButtonDisplayed;
 
                 // One switch stands for a three-value mode: hiding stores None, while showing
                 // keeps an existing Both and otherwise stores Favorites. A stored Both that is
@@ -486,20 +525,20 @@
                 // becomes Favorites.
                 if(this.IsFavoriteButtonDisplayed)
                 {
-                    if(this.m_ProfileService.CurrentProfile.DisplayFavoritesButtonsMode != DisplayFavoritesButtonsMode.Both)
-                    {
-                        this.m_ProfileService.CurrentProfile.DisplayFavoritesButtonsMode = DisplayFavoritesButtonsMode.Favorites;
+                    if(profile.DisplayFavoritesButtonsMode != DisplayFavoritesButtonsMode.Both)
+                    {
+                        profile.DisplayFavoritesButtonsMode = DisplayFavoritesButtonsMode.Favorites;
                     }
                 }
                 else
                 {
-                    this.m_ProfileService.CurrentProfile.DisplayFavoritesButtonsMode = DisplayFavoritesButtonsMode.None;
-                }
-
-                this.m_ProfileService.CurrentProfile.IsSequencesDisplayed = this.IsSequenceButtonDisplayed;
-                this.m_ProfileService.CurrentProfile.IsSettingsDisplayed = this.IsSettingsButtonDisplayed;
-                this.m_ProfileService.CurrentProfile.IsSecurityDisplayed = this.IsSecurityButtonDisplayed;
-                this.m_ProfileService.CurrentProfile.IsEnergyDisplayed = this.IsEnergyButtonDisplayed;
+                    profile.DisplayFavoritesButtonsMode = DisplayFavoritesButtonsMode.None;
+                }
+
+                profile.IsSequencesDisplayed = this.IsSequenceButtonDisplayed;
+                profile.IsSettingsDisplayed = this.IsSettingsButtonDisplayed;
+                profile.IsSecurityDisplayed = this.IsSecurityButtonDisplayed;
+                profile.IsEnergyDisplayed = this.IsEnergyButtonDisplayed;
             }
 
             this.m_HasPendingChanges = false;
@@ -513,10 +552,12 @@
         {
             // Clearing m_IsInitialized before the reload makes it a silent load: no menu requests,
             // no settings-modified notice, no pending mark and no guard. m_HasPendingChanges is
-            // left as it was. If the new profile is null, the flag stays false and later toggles
-            // change only these fields.
+            // cleared too, because unsaved toggles belong to the previous profile. If the new
+            // profile is null, m_IsInitialized stays false and later toggles change only these
+            // fields.
             this.m_CurrentProfile = profile;
             this.m_IsInitialized = false;
+            this.m_HasPendingChanges = false;
             this.InitializeProfile();
         }
 
